When a design runs both statically and seismically, the two sets of reinforcement results are merged and the larger value is taken for each quantity. Afterwards nothing on the German-code calculation says which run a value came from, although the required areas, the required length and the bond-proof ratio can each come from a different one. Whoever presents or checks the design should be able to ask, per quantity and per area entry, whether the static or the seismic run governs. Ties count as static. If no clean merge took place, no answer should be given. The merged numbers themselves must not change.

I start from what the merge does today. SummaryCalculation compares the first AsReq entry of the base and the seismic run, and takes the DecisiveReinforcement of the seismic run only if its entry is strictly larger. It then builds a merged AsReq list from the larger value at each index, and takes the larger ls_req and the larger ReqRohBondProof15d. Those values go straight into Calculation_Arrangement. The decision about which run supplied each value is made four times over and then thrown away, because everything that could express it is a local variable or a nested Math.Max.

That matters because the answer is not the same for every quantity. Take a base AsReq of [4.2, 3.0] and a seismic AsReq of [5.1]. The present lines pick the seismic DecisiveReinforcement, since 4.2 is less than 5.1, and produce the merged list [5.1, 3.0]. The first entry is seismic and the second is static, because the seismic run has no second entry and counts as 0 there. A single statement such as "the earthquake governs" would be wrong for this design, yet the calculation offers not even that much.

A caller cannot safely reconstruct it later either. The merged values are handed to the base through Calculation_Arrangement, and probably to the seismic run as well, so that both lay out the same reinforcement. If that call stores what it receives, which I would still have to check in CalculationEU, the two runs hold equal numbers afterwards and a comparison from outside always ends in a tie. The only reliable moment to record the origin is while the two values are being compared.

So I record the origin inside the merge and expose it as four read-only properties: DecisiveCalculation for the reinforcement, AsReqDecisiveCalculations with one item per merged entry, LsReqDecisiveCalculation, and BondProofDecisiveCalculation. Each one hands out the run itself, typed as IDesignCodeCalculation, so a caller compares it with BaseCalculation or SeismicCalculation, which are already public right above. That fits how this class presents its pair, and it spares callers a new enumeration to translate back into a run.

I considered a single boolean saying that the seismic run is decisive. It would cover the choice of DecisiveReinforcement but nothing else, and the example above shows it misleading a reader about the second area. I also considered extending one of the implemented interfaces. Those contracts are declared elsewhere and may have other implementers, so I leave them alone. The consequence is that a caller needs the CalculationDE type to read the new properties, which is acceptable for information that only exists where two runs are merged.

The comparison rule goes into one small helper, GetDecisiveCalculation, which returns the seismic run if the base value is strictly less than the seismic value, and the base otherwise. That is exactly the condition the present code uses for the reinforcement, so the selection of DecisiveReinforcement keeps its result, including the tie going to the base. Using the same helper for the list, the length and the ratio means one tie rule everywhere, and the first list item always agrees with DecisiveCalculation.

The numbers must not move, so I keep Math.Max for the values and use the helper only for the origin. Deriving the value from the chosen run would give the same result for ordinary numbers, but Math.Max passes a NaN from either side through, while a less-than comparison against NaN is false. Keeping the two apart means even that odd case yields the same merged value as today; only the reported origin falls back to the base. In the loop I pull the two entries into locals so both calls see the same operands.

With the example input, the new lines still pass [5.1, 3.0] on, and in addition AsReqDecisiveCalculations holds the seismic run followed by the base, while DecisiveCalculation is the seismic run. If ls_req is 1.2 for the base and 0.9 for the seismic run, the merged length is 1.2 before and after, and LsReqDecisiveCalculation now names the base, even though the seismic run governs the reinforcement.

A second input covers the tie: both runs have an AsReq of [4.2]. The present lines keep the base's DecisiveReinforcement, because 4.2 is not less than 4.2, and merge to [4.2]. The new lines do the same and report the base in both places. If both AsReq lists are empty, the first entries are treated as 0 on both sides, so DecisiveCalculation is the base and the per-entry list is empty rather than null.

The lifetime of these answers needs care. Start already sets seismicCalculation back to null for each run, so I clear the four origins at the same point. Otherwise a purely static run after a seismic one would still point at a seismic copy that no longer belongs to the calculation. The merge itself only happens when there is a seismic run, neither run is to be repeated and errorID is 0, so in every other case the properties simply stay null.

There is one more way for the merge to end badly. SummaryCalculation hands the merged values to an arrangement step, and that step can probably set an error that ends up in errorID. The origins would then describe a reinforcement that could not be laid out. I therefore check errorID right after the merge in Start and clear the origins again if it is not 0, which keeps the contract simple: a non-null answer means a clean merge.

The seismic run is a Serializable-style object graph and this class carries the attribute too, so new fields could end up in saved data. I mark all four as NonSerialized. They are derived from a run, and leaving them out keeps the written form as it is, so data that was stored before probably still loads. The price is that a restored calculation answers null until Start runs again, and I say so in the comment on the fields.

The per-entry list is handed out through AsReadOnly. It is a report on a finished merge, and a caller who altered it would only make it disagree with the areas. I give no origin for the circular ring widths, because they describe the layout and are not one of the governing quantities asked for here. I also raise no PropertyChanged for the new properties: listeners may rely on who the sender is, and a caller can read the values once Start has returned.

Tests should pin the mixed case first, with [4.2, 3.0] against [5.1], checking both the merged areas and the seismic-then-base order. A tie should report the base. Different winners for the length, the ratio and the reinforcement within one run should be reported independently. A run without the DIN4149 flag after a seismic one should give null for all four, as should a run that ends with a non-zero ErrorID, including one where the error only appears during the arrangement.

@@ -36,6 +36,17 @@
 		/// </summary>
 		private CalculationEU seismicCalculation;
 
+		// The runs that supplied the merged values. They are derived from the last run and are
+		// not serialized, so they are null after deserialization until Start runs again.
+		[NonSerialized]
+		private CalculationEU decisiveCalculation;
+		[NonSerialized]
+		private IList<IDesignCodeCalculation> asReqDecisiveCalculations;
+		[NonSerialized]
+		private CalculationEU lsReqDecisiveCalculation;
+		[NonSerialized]
+		private CalculationEU bondProofDecisiveCalculation;
+
 		private IViewController viewController;
 
         /// <summary>
@@ -83,6 +94,47 @@
 		}
 
 		#endregion [ IDesignCodeMultipleCalculation ]
+
+		#region [ decisive calculations ]
+
+		/// <summary>
+		/// The run whose decisive reinforcement was used for the merged design, either
+		/// BaseCalculation or SeismicCalculation. Null if the last Start did not merge two runs
+		/// without error.
+		/// </summary>
+		public IDesignCodeCalculation DecisiveCalculation
+		{
+			get { return decisiveCalculation; }
+		}
+
+		/// <summary>
+		/// The run that supplied each entry of the merged AsReq list, in the same order. Null
+		/// under the same conditions as DecisiveCalculation.
+		/// </summary>
+		public IList<IDesignCodeCalculation> AsReqDecisiveCalculations
+		{
+			get { return asReqDecisiveCalculations; }
+		}
+
+		/// <summary>
+		/// The run that supplied the merged ls_req. Null under the same conditions as
+		/// DecisiveCalculation.
+		/// </summary>
+		public IDesignCodeCalculation LsReqDecisiveCalculation
+		{
+			get { return lsReqDecisiveCalculation; }
+		}
+
+		/// <summary>
+		/// The run that supplied the merged ReqRohBondProof15d. Null under the same conditions as
+		/// DecisiveCalculation.
+		/// </summary>
+		public IDesignCodeCalculation BondProofDecisiveCalculation
+		{
+			get { return bondProofDecisiveCalculation; }
+		}
+
+		#endregion [ decisive calculations ]
 
 		#region [ IDesignCodeCalculation ]
 		public event IRequesting.RequestingEventHandler Requesting;
@@ -192,6 +244,7 @@
             this.SetOfCalculations.Clear();
 			this.SetOfCalculations.Add(this.baseCalculation);
             seismicCalculation = null;
+            ResetDecisiveCalculations();
 
             errorID = 0;
 			 
@@ -238,6 +291,11 @@
                 this.seismicCalculation.IsRepeated == false && errorID==0)
             {
                 this.SummaryCalculation();
+                // The arrangement step can still fail; then there is no valid merge to report on.
+                if (errorID != 0)
+                {
+                    ResetDecisiveCalculations();
+                }
             }
             // Restores the flag cleared above so the base's input is unchanged for the next run.
             if (this.seismicCalculation != null)
@@ -331,19 +389,35 @@
         #region [ Functional Method ]
 
         /// <summary>
+        /// Forgets which runs supplied the merged values.
+        /// </summary>
+        private void ResetDecisiveCalculations()
+        {
+            decisiveCalculation = null;
+            asReqDecisiveCalculations = null;
+            lsReqDecisiveCalculation = null;
+            bondProofDecisiveCalculation = null;
+        }
+
+        /// <summary>
+        /// Returns the run with the larger value; ties go to the base.
+        /// </summary>
+        private CalculationEU GetDecisiveCalculation(double baseValue, double seismicValue)
+        {
+            return baseValue < seismicValue ? this.seismicCalculation : this.baseCalculation;
+        }
+
+        /// <summary>
         /// The decisive reinforcement comes from the run with the larger first AsReq entry, and
         /// ties go to the base. Example: base AsReq [4.2, 3.0] and seismic [5.1] make the seismic
         /// run decisive.
         /// </summary>
         private void SummaryCalculation()
         {
-            var decisiveReinforcement = baseCalculation.DecisiveReinforcement;
             double AsReq_Base = baseCalculation.AsReq.Count > 0 ? baseCalculation.AsReq[0] : 0;
             double AsReq_Seismic = seismicCalculation.AsReq.Count > 0 ? seismicCalculation.AsReq[0] : 0;
-            if (AsReq_Base < AsReq_Seismic)
-            {
-                decisiveReinforcement = this.seismicCalculation.DecisiveReinforcement;
-            }
+            decisiveCalculation = GetDecisiveCalculation(AsReq_Base, AsReq_Seismic);
+            var decisiveReinforcement = decisiveCalculation.DecisiveReinforcement;
 
             //配置情報をカバーする
             var circularRingWidths = baseCalculation.CircularRingWidths.Count >= this.seismicCalculation.CircularRingWidths.Count ?
@@ -354,15 +428,23 @@
             // above the merged list is [5.1, 3.0]. The ring widths above come from the longer
             // list, with ties going to the base.
             List<double> AsReq = new List<double>();
+            List<IDesignCodeCalculation> AsReqOrigins = new List<IDesignCodeCalculation>();
             for (int i = 0; i < System.Math.Max(baseCalculation.AsReq.Count, this.seismicCalculation.AsReq.Count); i++)
             {
-                AsReq.Add(System.Math.Max(i < baseCalculation.AsReq.Count ? baseCalculation.AsReq[i] : 0,
-                    i < this.seismicCalculation.AsReq.Count ? this.seismicCalculation.AsReq[i] : 0));
-            }
-
-            // The required length and the bond-proof ratio are the larger of the two runs.
+                double baseEntry = i < baseCalculation.AsReq.Count ? baseCalculation.AsReq[i] : 0;
+                double seismicEntry = i < this.seismicCalculation.AsReq.Count ? this.seismicCalculation.AsReq[i] : 0;
+                AsReq.Add(System.Math.Max(baseEntry, seismicEntry));
+                AsReqOrigins.Add(GetDecisiveCalculation(baseEntry, seismicEntry));
+            }
+            asReqDecisiveCalculations = AsReqOrigins.AsReadOnly();
+
+            // The required length and the bond-proof ratio are the larger of the two runs. Their
+            // origins are recorded before the arrangement step receives the merged values.
             double ls_req = System.Math.Max(baseCalculation.ls_req, this.seismicCalculation.ls_req);
+            lsReqDecisiveCalculation = GetDecisiveCalculation(baseCalculation.ls_req, this.seismicCalculation.ls_req);
             double ReqRohBondProof15d = System.Math.Max(baseCalculation.ReqRohBondProof15d, this.seismicCalculation.ReqRohBondProof15d);
+            bondProofDecisiveCalculation =
+                GetDecisiveCalculation(baseCalculation.ReqRohBondProof15d, this.seismicCalculation.ReqRohBondProof15d);
             baseCalculation.Calculation_Arrangement(circularRingWidths,
                 AsReq, ls_req, decisiveReinforcement, ReqRohBondProof15d);
 
